When a project is exported, a tunnel that only has removed devices is silently dropped if its script cannot be built. The result still counts as a success, and its list looks the same as when nobody was ever on that tunnel. The export should be able to say, for every tunnel in project order, whether it got a script, had nothing to export, was left out or failed, together with the problems found and the removed devices concerned. Existing batch results must stay exactly as they are: the same scripts, the same order and the same failures.

BuildAll walks the project's tunnels and has three ways to end up without a script for one of them. It skips a tunnel with no candidates through a bare continue. It collects the issues when Build fails and interfaceSetup is true. When Build fails and interfaceSetup is false, it does nothing at all: neither branch of the if applies, so the issues Build returned are lost.

That last case is the gap. The comment beside it says the tunnel is dropped without reporting its issues, so the choice not to fail the project is deliberate. What is missing is any trace of it. The return value is either a list of TunnelScript or a list of issues, and a success has no place to say that a tunnel was expected to have a script and does not.

Take a project with three tunnels, north, south and west. A laptop is sent over north. Nobody is sent over south, but a tablet removed from it still has a public key there, and Build fails for south with one issue. West has nobody at all. Today BuildAll returns a success holding one script, for north. South and west are both simply absent, and nothing tells a tunnel that had a problem from one that had no work.

Making BuildAll fail for south would surface the problem, but it would also withhold north's script over a tunnel no device uses any more. The code rules that out on purpose, and a caller that gets a success today would start getting a failure. I leave that policy alone and add information beside it.

Attaching the lost issues to the successful result is tempting too. Whether a PackagingResult can carry issues alongside a value is something I would have to check, and even then a flat list of issues would not say which tunnel each belongs to. An answer per tunnel fits the question better, so I want one entry for each tunnel in the project.

So the loop moves into a new public method, BuildOutcomes, which takes the same parameters as BuildAll and returns a list of TunnelScriptOutcome in project order. Each outcome holds the tunnel, a TunnelScriptStatus, the script if there is one, the issues if building it failed, and the removed devices that still have a key on the tunnel. The four statuses are Exported, Unused, LeftOut and Failed, one for each path the loop can take.

BuildAll then becomes a reading of those outcomes. It gathers the issues of the Failed ones and returns a failure if there are any; otherwise it returns the scripts. Keeping a single loop matters here: a second method that walks the tunnels by itself could drift from the first, and a report that disagrees with the export it describes is worse than none.

For the example above, BuildAll still returns a success with north's script only. BuildOutcomes returns three entries: north as Exported with its script, south as LeftOut with the one issue and the tablet among its removed devices, and west as Unused with neither script nor issues. The caller can now warn about south and stay quiet about west.

Now let north fail with two issues while south's script builds. Today BuildAll returns a failure with north's two issues and throws away south's script. Under the new code it does exactly that as well, because only Failed outcomes feed the issue list and any issue there wins. BuildOutcomes shows north as Failed with the two issues and south as Exported with its script, so a caller could explain that south is fine even though the project as a whole is not exported.

One corner needs care. If Build ever returned no value and no issues for a tunnel with devices on it, the present code would add nothing to the list and still report success. I keep BuildAll deciding on the number of issues instead of on the presence of a Failed status, so this stays as it is. The outcome itself would read Failed, which is the honest description. It is probably only a theoretical case.

The rule for a removed device is written twice today, once where Build lists leftovers and once where BuildAll picks candidates: the project does not send the device over the tunnel, and its public key there is not null. The outcome now exposes that set to callers, so it has to agree with what the script lists as removed. I put the condition in one private helper, IsLeftover, and use it in both places. The meaning does not change.

The outcome carries the removed devices as ProjectDevice objects instead of names, so a caller can show whatever it likes about them. They come from project.Devices, as the candidates do now, which means they include devices outside the selection passed in. The list is also filled for Exported and Failed tunnels, since a tunnel can have current and removed devices at once. For an Unused tunnel it is empty by definition.

The null checks on project and devices stay at the top of the shared loop. BuildAll calls it first and uses the same parameter names, so it still throws ArgumentNullException for the same arguments. Build keeps its signature and its result. The remark about dropped tunnels has to be reworded, since they are now recorded as left out, and the descriptions of BuildAll and of the class should point to the new view. Having the batch export display the left-out tunnels is a separate step in its own code.

Tests should pin down one tunnel of each status in a single project, checking the order and that every tunnel appears exactly once. A left-out tunnel should carry the same issues Build returns for it and the expected removed devices, while BuildAll on the same input still succeeds without it. A mixed project with one failing tunnel should still give a failure from BuildAll holding only that tunnel's issues, even when another tunnel is left out with issues of its own. An empty project should give an empty list of outcomes and a success with no scripts.

@@ -8,7 +8,8 @@
 /// <summary>
 /// RouterOS scripts for a project: the one for a tunnel (used by the wizard and the per-tunnel export) and the ones the
 /// batch export writes for every tunnel. The script gets the devices answering on the tunnel and the ones that were
-/// removed from it but still have keys there.
+/// removed from it but still have keys there. The batch export can also ask what became of each tunnel, including the
+/// ones that got no script.
 /// </summary>
 public static class ProjectRouterScripts
 {
@@ -55,7 +56,7 @@
 
         // Devices with a public key on this tunnel that are no longer sent over it.
         var leftovers = devices
-            .Where(device => !project.Receives(device, tunnel) && device.KeysFor(tunnel.Id)?.PublicKey is not null)
+            .Where(device => IsLeftover(project, device, tunnel))
             .Select(device => device.Name)
             .ToList();
 
@@ -105,17 +106,42 @@
     /// <summary>
     /// One script per tunnel on this project, in its order. A tunnel with no peer (nobody on it, nobody who was removed
     /// from it) isn't exported. Errors on a tunnel that has devices on it fail the project, because a project with a
-    /// wrong script on it is worse than one with no script at all.
+    /// wrong script on it is worse than one with no script at all. A tunnel that only has removed devices is left out
+    /// when its script fails; <see cref="BuildOutcomes"/> tells which tunnels that happened to, and why.
     /// </summary>
     public static PackagingResult<IReadOnlyList<TunnelScript>> BuildAll(
         PackagerProject project, IReadOnlyList<ProjectDevice> devices,
         long serial, DateTimeOffset generatedAt, string productName, CultureInfo culture)
     {
+        var outcomes = BuildOutcomes(project, devices, serial, generatedAt, productName, culture);
+
+        // Tunnels that were left out have issues too, but only the failed ones count against the project.
+        var issues = outcomes
+            .Where(outcome => outcome.Status == TunnelScriptStatus.Failed)
+            .SelectMany(outcome => outcome.Issues)
+            .ToList();
+
+        // A single failing tunnel discards the scripts already built for every other tunnel.
+        if (issues.Count > 0)
+            return PackagingResult.Failure<IReadOnlyList<TunnelScript>>(issues);
+
+        var scripts = outcomes.Select(outcome => outcome.Script).OfType<TunnelScript>().ToList();
+        return PackagingResult.Success<IReadOnlyList<TunnelScript>>(scripts);
+    }
+
+    /// <summary>
+    /// What becomes of every tunnel on this project when it is exported, in its order: the script it gets, or the reason
+    /// it gets none. Unlike <see cref="BuildAll"/> this keeps the scripts of the other tunnels when one fails, and the
+    /// issues of the tunnels that are left out.
+    /// </summary>
+    public static IReadOnlyList<TunnelScriptOutcome> BuildOutcomes(
+        PackagerProject project, IReadOnlyList<ProjectDevice> devices,
+        long serial, DateTimeOffset generatedAt, string productName, CultureInfo culture)
+    {
         ArgumentNullException.ThrowIfNull(project);
         ArgumentNullException.ThrowIfNull(devices);
 
-        var issues = new List<PackagingIssue>();
-        var scripts = new List<TunnelScript>();
+        var outcomes = new List<TunnelScriptOutcome>();
 
         foreach (var tunnel in project.Tunnels)
         {
@@ -125,26 +151,68 @@
             var peerCandidates = devices.Where(device => project.Receives(device, tunnel)).ToList();
             // Leftovers come from project.Devices, not from the devices passed in. Build then
             // finds them again by filtering this same list.
-            peerCandidates.AddRange(project.Devices.Where(device =>
-                !project.Receives(device, tunnel) && device.KeysFor(tunnel.Id)?.PublicKey is not null));
+            var removed = project.Devices.Where(device => IsLeftover(project, device, tunnel)).ToList();
+            peerCandidates.AddRange(removed);
 
             // A tunnel with no receivers and no leftover keys produces no script.
             if (peerCandidates.Count == 0)
+            {
+                outcomes.Add(new TunnelScriptOutcome(tunnel, TunnelScriptStatus.Unused));
                 continue;
+            }
 
             var result = Build(project, tunnel, peerCandidates, serial, generatedAt, productName, culture, interfaceSetup);
             // A tunnel that only has removed devices gets no interface setup, and if its script
-            // fails, that tunnel is dropped without reporting its issues. Only tunnels that some
-            // device is sent over can fail the project.
+            // fails, that tunnel is left out and keeps its issues to itself. Only tunnels that
+            // some device is sent over can fail the project.
             if (result.Value is { } script)
-                scripts.Add(new TunnelScript(tunnel, script));
-            else if (interfaceSetup)
-                issues.AddRange(result.Issues);
+                outcomes.Add(new TunnelScriptOutcome(tunnel, TunnelScriptStatus.Exported)
+                {
+                    Script = new TunnelScript(tunnel, script),
+                    RemovedDevices = removed,
+                });
+            else
+                outcomes.Add(new TunnelScriptOutcome(
+                    tunnel, interfaceSetup ? TunnelScriptStatus.Failed : TunnelScriptStatus.LeftOut)
+                {
+                    Issues = [.. result.Issues],
+                    RemovedDevices = removed,
+                });
         }
 
-        // A single failing tunnel discards the scripts already built for every other tunnel.
-        return issues.Count > 0
-            ? PackagingResult.Failure<IReadOnlyList<TunnelScript>>(issues)
-            : PackagingResult.Success<IReadOnlyList<TunnelScript>>(scripts);
+        return outcomes;
     }
+
+    /// <summary>Whether the device is no longer sent over the tunnel but still has a public key on it.</summary>
+    private static bool IsLeftover(PackagerProject project, ProjectDevice device, ProjectTunnel tunnel) =>
+        !project.Receives(device, tunnel) && device.KeysFor(tunnel.Id)?.PublicKey is not null;
 }
+
+/// <summary>What the batch export does with a tunnel.</summary>
+public enum TunnelScriptStatus
+{
+    /// <summary>The tunnel has a script.</summary>
+    Exported,
+
+    /// <summary>Nobody is on the tunnel and nobody was removed from it, so there is nothing to export.</summary>
+    Unused,
+
+    /// <summary>The tunnel only has removed devices and its script failed. The project is exported without it.</summary>
+    LeftOut,
+
+    /// <summary>The tunnel has devices on it and its script failed, which fails the project.</summary>
+    Failed,
+}
+
+/// <summary>The result of the batch export for one tunnel.</summary>
+public sealed record TunnelScriptOutcome(ProjectTunnel Tunnel, TunnelScriptStatus Status)
+{
+    /// <summary>The script, only when the tunnel is exported.</summary>
+    public TunnelScript? Script { get; init; }
+
+    /// <summary>Why there is no script, when the tunnel failed or was left out.</summary>
+    public IReadOnlyList<PackagingIssue> Issues { get; init; } = [];
+
+    /// <summary>The devices that are no longer sent over the tunnel but still have a public key on it.</summary>
+    public IReadOnlyList<ProjectDevice> RemovedDevices { get; init; } = [];
+}
